A `ServerProtocolVersion` object can describe two different versions at once. Assigning `Version` updates the enum, but assigning `enumVersion` leaves the string as it was. Code that selects a protocol by enum and later reads `Version` gets stale or empty text.

Setting either property should leave the object consistent. Setting the enum to a known protocol should make `Version` report that protocol's string. The mapping between strings and enum members should live in one place, so the two directions cannot drift apart.

Parsing of version strings must not change, including the `Protocol_2_0` fallback.

The class holds two views of one fact: the text the server reports in `m_szVersion` and the enum in `m_enVersion`. The `Version` setter stores the string and calls `GetVersion`, which runs a chain of seven `Equals` tests. It maps "1.0" to Protocol_2_6, "1.1" to Protocol_2_6_6, and so on up to "1.6" to Protocol_2_7_3. Anything else lands in the else branch as Protocol_2_0. The `enumVersion` setter is a bare field assignment. The header comment admits this: setting the enum leaves `Version` unchanged, so the two disagree until `Version` is assigned again.

That is the gap I want to close. The program keeps at least two shared instances, `g_oServerVersion` and `g_oAnalyzeVersion`. Code that picks a protocol by enum and later reads the string is easy to write and silently wrong today. For example, a fresh object with `enumVersion` set to Protocol_2_7_1 still reports `Version` as an empty string. An object that was parsed from "1.0" and then moved to Protocol_2_7_2 still reports "1.0". Reading `Version` back after that gives the wrong protocol without any warning.

The root cause is that the mapping exists only as control flow inside `GetVersion`. It can only run in one direction. Writing a second if-chain for the reverse direction would duplicate every pair, and the two chains would drift the first time someone adds a protocol. So I am moving the known pairs into data: two static readonly arrays, `m_aszKnownVersions` and `m_aenKnownVersions`, aligned by index. They use the same seven pairs in the same order as the existing chain. `GetVersion` becomes a loop over the string array. A new private static `GetVersionString` loops over the enum array and returns the string at the same index. The class uses no collections today and needs no new import, so parallel arrays fit its plain style. They are also enough for seven entries.

I considered a `Dictionary<string, emServerProtocolVersion>` plus a second dictionary for the reverse direction. It would need `System.Collections.Generic` and two structures to keep aligned. It would also change how a null string fails: a dictionary lookup throws ArgumentNullException, while today's code throws NullReferenceException. The loop keeps the existing failure unchanged.

Parsing must behave exactly as before. The loop still compares with the instance `m_szVersion.Equals(...)`, so matching stays exact and ordinal. "1.0" matches, while "1.00" or " 1.0" do not and fall back to Protocol_2_0. The initial empty string also falls back to Protocol_2_0, as it does in the current else branch.

Null is the subtle case. Today, assigning null to `Version` stores null, and the first `Equals` call throws before `m_enVersion` is touched, so the old enum survives. If my loop assigned Protocol_2_0 to the field before iterating, a null assignment would throw and also leave the enum changed. To avoid that, the loop works on a local `enVersion` that starts at Protocol_2_0, breaks on the first match, and writes the field only at the end. The first iteration still dereferences null, so the exception type and the untouched enum stay as they are. The setter comment about null now says the enum stays unchanged, which is true.

The `enumVersion` setter now stores the value and then sets `m_szVersion` to `GetVersionString(value)`. It assigns the field directly rather than going through the `Version` property. Going through the property would re-run `GetVersion` and could overwrite the enum the caller just chose. That matters most for Protocol_Null, which `GetVersion` never produces.

The question is what string to produce for a member without a table entry. Protocol_2_0 has no canonical text; it is the catch-all. Protocol_Null is the "nothing assigned yet" state, and the enum type probably has other members this class never maps. For all of these I return string.Empty. For Protocol_2_0 that round-trips cleanly, because an empty string parses back to Protocol_2_0. For Protocol_Null, the pair (empty, Protocol_Null) is exactly the state a freshly constructed object has, so nothing new is introduced. For any other unmapped member, an empty string at least does not claim a different protocol, which is better than keeping a stale "1.3".

This is a behaviour change that callers can notice. Reading `Version` after setting `enumVersion` now returns the mapped string or an empty string instead of whatever was there before. That is the purpose of the change, and the task says so. The getter of `enumVersion`, the `Version` getter, the public names and the parameterless constructor all stay the same. The field initialisers still make a new object report an empty string and Protocol_Null. Existing lines such as `new ServerProtocolVersion()` in the globals compile and behave as before.

The comments need updating. The file header has to describe the shared table, the two-way sync and the empty-string rule for unmapped members, instead of warning that the properties can disagree. The summary on `m_enVersion` should mention that setting Protocol_Null through `enumVersion` also clears `Version`. The comment inside `GetVersion` about ordinal matching and the empty-string fallback moves into the new loop body. `VersionTOString` stays untouched, and the new reverse helper sits beside it with a summary in the same style.

Two concrete cases under the new code. First, assign `Version = "1.6"`: the loop matches index six, so the enum becomes Protocol_2_7_3, the same as the old chain gives. Second, on a fresh object, set `enumVersion = Protocol_2_7_1`: today `Version` stays an empty string; afterwards it reads "1.4". Assigning "1.4" back to `Version` then yields Protocol_2_7_1 again, so the round trip holds. Setting Protocol_2_0 gives an empty `Version`, which re-parses to Protocol_2_0.

A test should cover the following:
- For each of the seven table entries, parsing the string gives the enum and setting the enum gives the string.
- Unrecognised strings such as "1.00", "2.0" and the empty string still give Protocol_2_0.
- Setting Protocol_2_0 or Protocol_Null produces an empty `Version`, and setting Protocol_Null does not turn the enum into Protocol_2_0.
- Assigning null to `Version` still throws NullReferenceException and leaves the earlier enum value in place.

@@ -1,9 +1,11 @@
 /*
  * Holds a server protocol version string together with its matching emServerProtocolVersion value.
- * Assigning Version stores the string and then runs GetVersion, which maps "1.0" through "1.6"
- * onto specific enum members and any other string onto Protocol_2_0. enumVersion reads and writes
- * the enum directly, so setting it leaves Version unchanged, and the two can disagree until
- * Version is assigned again.
+ * The known pairs live in one table, which maps "1.0" through "1.6" onto specific enum members in
+ * both directions. Assigning Version stores the string and then runs GetVersion, which looks the
+ * string up in that table and yields Protocol_2_0 for any other string. Assigning enumVersion
+ * stores the enum and sets Version to the table string for it, or to an empty string when the
+ * member has no table entry (Protocol_2_0, Protocol_Null or any other member), so after either
+ * assignment the two properties describe the same version.
  */
 using System;
 
@@ -30,22 +32,54 @@
             set
             {
                 m_szVersion = value;
-                // The enum is recomputed on every assignment and overwrites any value set through
-                // enumVersion. Assigning null makes the first Equals call in GetVersion throw
-                // NullReferenceException.
+                // The enum is recomputed on every assignment and replaces whatever enumVersion last
+                // stored. Assigning null makes the first Equals call in GetVersion throw
+                // NullReferenceException, leaving the enum unchanged.
                 GetVersion();
             }
         }
         /// <summary>
-        /// GetVersion never produces Protocol_Null, so this value remains only until a property is
-        /// assigned, or if enumVersion is set to it.
+        /// Known protocol version strings, matched by index with m_aenKnownVersions.
+        /// </summary>
+        private static readonly string[] m_aszKnownVersions = new string[]
+        {
+            "1.0",
+            "1.1",
+            "1.2",
+            "1.3",
+            "1.4",
+            "1.5",
+            "1.6"
+        };
+        /// <summary>
+        /// Enum members for the strings in m_aszKnownVersions, at the same index.
+        /// </summary>
+        private static readonly emServerProtocolVersion[] m_aenKnownVersions = new emServerProtocolVersion[]
+        {
+            emServerProtocolVersion.Protocol_2_6,
+            emServerProtocolVersion.Protocol_2_6_6,
+            emServerProtocolVersion.Protocol_2_6_8,
+            emServerProtocolVersion.Protocol_2_7_0,
+            emServerProtocolVersion.Protocol_2_7_1,
+            emServerProtocolVersion.Protocol_2_7_2,
+            emServerProtocolVersion.Protocol_2_7_3
+        };
+        /// <summary>
+        /// GetVersion never produces Protocol_Null, so this value remains only until Version is
+        /// assigned, or if enumVersion is set to it (which also sets Version to an empty string).
         /// </summary>
         private emServerProtocolVersion m_enVersion = emServerProtocolVersion.Protocol_Null;        //服务器协议版本枚举类型
 
         public emServerProtocolVersion enumVersion
         {
             get { return m_enVersion; }
-            set { m_enVersion = value; }
+            set
+            {
+                m_enVersion = value;
+                // Keep the string in step with the enum; members without a table entry get an
+                // empty string, which GetVersion would read back as Protocol_2_0.
+                m_szVersion = GetVersionString(value);
+            }
         }
         #endregion
 
@@ -65,41 +99,19 @@
         private void GetVersion()
         {
             // string.Equals compares exactly and by ordinal, so "1.0" matches but "1.00" or " 1.0"
-            // falls through to the else branch.
-            if (m_szVersion.Equals("1.0"))
+            // does not. Any unrecognised text, including the initial empty string, yields
+            // Protocol_2_0. The field is written only after the loop, so a null string throws
+            // before the enum changes.
+            emServerProtocolVersion enVersion = emServerProtocolVersion.Protocol_2_0;
+            for (int i = 0; i < m_aszKnownVersions.Length; i++)
             {
-                m_enVersion = emServerProtocolVersion.Protocol_2_6;
+                if (m_szVersion.Equals(m_aszKnownVersions[i]))
+                {
+                    enVersion = m_aenKnownVersions[i];
+                    break;
+                }
             }
-            else if (m_szVersion.Equals("1.1"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_6_6;
-            }
-            else if (m_szVersion.Equals("1.2"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_6_8;
-            }
-            else if (m_szVersion.Equals("1.3"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_0;
-            }
-            else if (m_szVersion.Equals("1.4"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_1;
-            }
-            else if (m_szVersion.Equals("1.5"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_2;
-            }
-            else if (m_szVersion.Equals("1.6"))
-            {
-                m_enVersion = emServerProtocolVersion.Protocol_2_7_3;
-            }
-            else
-            {
-                // This branch also covers the initial empty string, so any unrecognised text
-                // yields Protocol_2_0.
-                m_enVersion = emServerProtocolVersion.Protocol_2_0;
-            }
+            m_enVersion = enVersion;
         }
         /// <summary>
         /// 返回协议版本字符串
@@ -109,6 +121,22 @@
         {
             return m_szVersion;
         }
+        /// <summary>
+        /// 将枚举对象翻译为协议版本号
+        /// </summary>
+        /// <param name="enVersion"></param>
+        /// <returns>the table string, or string.Empty when the member has no table entry</returns>
+        private static string GetVersionString(emServerProtocolVersion enVersion)
+        {
+            for (int i = 0; i < m_aenKnownVersions.Length; i++)
+            {
+                if (m_aenKnownVersions[i] == enVersion)
+                {
+                    return m_aszKnownVersions[i];
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
